The menu tests claim that hints show once per install and go after three seconds, but they only check half of that. A hint that vanished after one second would still pass, because the only check comes at 3.1 s. The equipment explanation on the weapon panel is only checked to appear. Nothing checks that it stays away once closed, either in the same session or after a restart. The god-piece hint is also never checked after a restart. The tests should pin both the lifetime of each hint and its once-only rule.

The hint checks in this file all follow one shape. Something opens a panel or adds a god piece, an `Assert.NotNull` confirms the `tutorial` object exists, `Run("wait 3.1")` passes the time, and an `Assert.Null` confirms it is gone. This shape appears for the hero panel hint in the summon test, and for both the god-piece hint and the level-up hint in `HintsShowOncePerInstallAndGoAfterThreeSeconds`. It proves the hint leaves by 3.1 s. It proves nothing about when the hint leaves before that. A hint that shows for one frame, or one second, passes exactly as well as a hint that stays the promised three seconds.

I want one small helper next to `StartWithSummon` that carries the whole rule. It asserts the object is there, waits 2.9 s, asserts it is still there, waits another 0.2 s, and asserts it is gone. The total wait stays 3.1 s, so each test ends at the same moment as today and later steps see the same state. The three call sites then become one line each.

I considered simply adding a `wait 2.9` check inline at each site. That would repeat the same five lines three times, and a future hint test would be likely to copy the old weaker shape. A named helper makes the rule easy to reuse.

As an example, take a level-up hint that goes after 1 s. Today the `wait 3.1` check passes. With the helper, the assertion at 2.9 s finds `ScrollViewVal/Content/MenuNodeVal/tutorial(Clone)` missing and fails. A hint that correctly lives three seconds passes both versions: it is present at 2.9 s and gone at 3.1 s.

The second gap is the equipment explanation. Today the test opens `ScrollViewWeapon`, reads "装備獲得" from `InfoCanvas/InfoMenu/PageTitle/Text`, and moves on. The test name promises once per install, but an info menu that pops up every time the weapon panel opens would pass. I close it with `InfoMenu.CloseMe`, the call the info pop-up test already uses. Then I press the weapon bar button twice: the first press closes the open panel and the second reopens it, following the toggle rule pinned at the top of the file. After that `InfoCanvas/InfoMenu` must be null. The weapon panel is still open when the test goes on to `ScrollViewVal`, so the switch-panel path stays the same as before.

The restart part currently only reopens the level panel and checks that its hint stays away. I extend it so every hint in the test gets the same treatment. After the restart it opens `DebugMenu`, calls `AddGodPeace`, and expects no `MenuCanvas/tutorial`. Then it opens `ScrollViewWeapon` and expects no `InfoCanvas/InfoMenu`. The god pieces are probably saved, so the first-piece condition may already be false after the restart, which makes that check weaker than the others. It still guards against the hint being driven by an in-memory flag that a restart resets, so it is worth keeping. The existing `NoExceptions()` at the end then also covers these new steps.

The 2.9 s point is deliberately close to the limit. Waits in the harness are probably simulated rather than wall-clock time, so the 0.1 s margin on each side should be stable. If the hint timer turns out to be frame-based with some drift, the margins are still wider than a frame.

No existing check is dropped or loosened. Every former `NotNull` and `Null` pair still runs inside the helper at the same total time, and the new assertions only add to it. The test names already describe the stronger behaviour, so they stay as they are. The one comment about the weapon panel gains a sentence for the reopen check.

@@ -40,6 +40,19 @@
 			PlayerPrefs.SetInt("SAVE_STAGE", 3);
 			PlayerPrefs.SetInt(NameDefines.CAN_SUMMON, 1);
 			StartMain();
+		}
+
+		/// <summary>
+		/// A hint is shown now, is still there just before 3 s and is gone just after, so one
+		/// that leaves too early fails as well as one that stays.
+		/// </summary>
+		static void HintGoesAfterThreeSeconds(string path)
+		{
+			Assert.NotNull(Obj(path));
+			Run("wait 2.9");
+			Assert.NotNull(Obj(path));
+			Run("wait 0.2");
+			Assert.Null(Obj(path));
 		}
 
 		[Fact]
@@ -104,9 +117,7 @@
 			// Opening the hero panel saves PUSH_SUMMON, which keeps the buttons shown after a
 			// restart and keeps the 3 s hint from coming back.
 			Assert.True(PlayerPrefs.HasKey(NameDefines.PUSH_SUMMON));
-			Assert.NotNull(Obj("ScrollViewAin/tutorial"));
-			Run("wait 3.1");
-			Assert.Null(Obj("ScrollViewAin/tutorial"));
+			HintGoesAfterThreeSeconds("ScrollViewAin/tutorial");
 
 			Restart();
 			StartMain();
@@ -263,26 +274,32 @@
 
 			// PlayerParam.CheckSubTuto: the first god piece marks the weapon tab
 			Run(Bar + "DebugMenu", "call DebugMenu DebugMenu.AddGodPeace");
-			Assert.NotNull(Obj("MenuCanvas/tutorial"));
-			Run("wait 3.1");
-			Assert.Null(Obj("MenuCanvas/tutorial"));
+			HintGoesAfterThreeSeconds("MenuCanvas/tutorial");
 			Run("call DebugMenu DebugMenu.AddGodPeace");
 			Assert.Null(Obj("MenuCanvas/tutorial"));
 
 			// the weapon panel explains equipment once it can be had
 			Run(Bar + "ScrollViewWeapon");
 			Assert.Equal("装備獲得", Text("InfoCanvas/InfoMenu/PageTitle/Text"));
+			// Once closed, the explanation does not come back when the weapon panel is closed
+			// and opened again.
+			Run("call InfoCanvas/InfoMenu InfoMenu.CloseMe", Bar + "ScrollViewWeapon", Bar + "ScrollViewWeapon");
+			Assert.NotNull(Obj("ScrollViewWeapon"));
+			Assert.Null(Obj("InfoCanvas/InfoMenu"));
 
 			// CheckValNode: a level-up within reach marks the level-up button
 			Run(Bar + "ScrollViewVal");
-			Assert.NotNull(Obj("ScrollViewVal/Content/MenuNodeVal/tutorial(Clone)"));
-			Run("wait 3.1");
-			Assert.Null(Obj("ScrollViewVal/Content/MenuNodeVal/tutorial(Clone)"));
+			HintGoesAfterThreeSeconds("ScrollViewVal/Content/MenuNodeVal/tutorial(Clone)");
 
 			Restart();
 			StartMain();
 			Run(Bar + "ScrollViewVal");
 			Assert.Null(Obj("ScrollViewVal/Content/MenuNodeVal/tutorial(Clone)"));
+			// Neither the god-piece hint nor the equipment explanation comes back after a restart.
+			Run(Bar + "DebugMenu", "call DebugMenu DebugMenu.AddGodPeace");
+			Assert.Null(Obj("MenuCanvas/tutorial"));
+			Run(Bar + "ScrollViewWeapon");
+			Assert.Null(Obj("InfoCanvas/InfoMenu"));
 			NoExceptions();
 		}
 
